Several checks in the customer and credit-account tests rest on assumptions that nothing verifies. The credit test picks movement rows by position (0, 1, 2) but never checks how many rows the grid holds, so a payment that adds no movement, or an edit that adds one, would shift every later selection. A refused interest entry is checked only for its message, not for leaving the account alone. The customer test works out the starting row count from a later number, and its "drops out of the grid" check passes even if only the search filter hides the customer. Each of these should be checked directly.

The credit-account test drives FormCuentaCorriente through a series of actions and, after each one, asks CuentaCorrienteService for the balance. The balance is the outcome it checks after most steps. The actions that follow, though, select rows by position: Seleccionar(movimientos, 1) takes the sale, Seleccionar(movimientos, 0) takes the interest charge, and Seleccionar(movimientos, 2) takes the 500 payment. Those positions hold only if every earlier step added exactly one movement and the grid lists newest first. The comments assume this and no assertion backs it.

That is a real weakness. Suppose paying an instalment changed nothing in the movements grid, or an interest charge were written twice. The selections would then land on the wrong movement, and the test would fail further on with a confusing balance mismatch, or, worse, pass while editing a movement nobody meant to edit. A balance can come out right for the wrong reason. So I want each step to state how many movements it leaves: two after the 500 payment, three after the instalment payment, four after the interest charge.

The refused interest entry is the clearest gap. The block that types "cien" only checks that the second dialog contains "Porcentaje inválido". Nothing shows that the refusal recorded nothing. If the form showed the error and still registered a zero or partial charge, the test would not notice, because the next check comes only after the valid 10% charge and compares against 1650. After the refusal I check that the balance is still 1500 and that the grid still holds three movements. That pins "refused" to mean "no effect", which is what the comment above the block claims.

The two amount edits have the same issue in another form. The comments treat an edit as changing a movement in place. A form that recorded an edit as a new corrective movement could reach the same balances: 1650 plus a 50 correction is 1700, the same as changing 150 to 200. The balance cannot tell these apart, and only the row count can. After each edit I check that there are still four movements.

The second edit's comment gives the running sequence 3000, 2600, 1600, 1800. Only the last figure is checked today, through movimientos.Rows[0].Cells["Saldo"]. The running balance is a per-row calculation, and a mistake in it, such as summing in the wrong order or skipping the edited row, could still leave the top row at the right total. With four rows pinned, I can check every cell against the comment: Rows[3] (the sale) shows 3000, Rows[2] (the payment now at 400) shows 2600, Rows[1] (the instalment payment) shows 1600, and Rows[0] (the interest charge at 200) shows 1800. I use the same "$ " + value.ToString("N2") format as the existing check, so the expected strings follow the current culture exactly as they do now.

After the balance adjustment the test checks the service balance and the lblSaldo text, but not the grid. Since the balance is set to a target and the service probably derives the balance from the movements, the adjustment is probably stored as one more movement, the 200 difference. I check that the grid now holds five rows and that the top row's Saldo reads 2000. That carries over the rule the earlier comment states, that the top row's running balance must match the service total, so the grid cannot fall behind the label. This rests on the adjustment being a movement. If the service kept a separate balance field, the count check would be the one to revisit, but the balance checks all through the test suggest a sum of movements.

Here is one input under both versions. Take the "cien" entry. Today the test sees the two dialogs, finds "Porcentaje inválido" in the second, and moves on, whatever happened to the account. With the new checks, a form that wrongly recorded a 0 charge would leave four rows instead of three, and Assert.Equal(3, movimientos.Rows.Count) would fail right there. A form that wrongly charged some default percentage would also fail the 1500 balance check right there, instead of showing up later as a 1650 mismatch.

Another example is the instalment payment. Today, if btnPagarCuota lowered the balance to 1500 but the grid did not refresh, the 1500 check would pass. Seleccionar(movimientos, 2) would then pick the sale instead of the 500 payment, and the 400 edit would hit the sale. With the count check, three rows are required straight after the instalment payment, so a missing refresh fails at that step.

The customer test has two smaller weaknesses of the same kind. Its comment works out that the grid "already held one row before" from the count of two after adding. That reasoning fails silently: if the empty save that triggers the validation box had slipped through and stored a blank customer, a starting count of zero would still end at two. I check the count of one straight after the form opens. The later check of two then really means that exactly one customer was added by the two saves together, and the comment there can say so.

The second weakness is in the deactivation check. The grid is still filtered to "maría" when btnEstado is clicked, and the check is that it drops to zero rows. If deactivating removed her from the filtered view but the grid still showed inactive customers once the filter changed, that check could not tell. I clear txtBuscar afterwards, which refilters at once, as the search comment says. The grid should then hold exactly one row, and it must not be María López. That row can only be the customer listed before the test, which was shown and so is active. The earlier empty grid then comes from the state change and not just from the search text. I use the same Cast<DataGridViewRow>().Single().Cells["Nombre"] pattern as the search check. So a wrong row count fails on Single, and a wrong customer fails on NotEqual.

While the grid is still filtered, I also check after the edit dialog that it holds just her row with her name. An edit that created a second customer instead of updating the selected one would show up there as two rows. The final database read would catch this too, but only indirectly, through Single throwing on the document. A check at the grid puts the failure on the step that caused it.

I keep every existing assertion as it is. The count of two, the zero rows after deactivation, the top-row Saldo string, the balances and the dialog texts all stay, and the new checks only add to them. No handler passed to Modal changes, so the number and order of dialogs each click expects is the same, and modal.Seen[1] still points at the same box. I touch no production code; the only outcomes that change are test failures in cases that pass today and should not.

@@ -30,6 +30,9 @@
             using var form = new FormClientes();
             form.Show();
             var grid = Ctl<DataGridView>(form, "gridClientes");
+            // The profile lists one customer before the test adds its own. Checking it here keeps
+            // the count after the new customer from resting on a guess.
+            Assert.Equal(1, grid.Rows.Count);
 
             // The first handler works the new-customer dialog. Pressing Save with empty fields
             // brings up a validation box, which Ok answers and which the test finds as the second
@@ -47,8 +50,8 @@
                 Click(form, "btnNuevo");
                 Assert.StartsWith("Validación", modal.Seen[1]);
             }
-            // The grid holds two rows after one customer is added, so it already held one row
-            // before.
+            // The empty save stored nothing and the filled one stored one customer, so the grid
+            // gains exactly one row.
             Assert.Equal(2, grid.Rows.Count);
 
             // Typing filters the grid at once. The lower-case "maría" still finds "María López",
@@ -65,11 +68,18 @@
                 Click(f, "btnGuardar");
             }))
                 Click(form, "btnEditar");
+            // The edit updates the customer in place: the filtered grid still holds exactly her row.
+            Assert.Equal("María López", grid.Rows.Cast<DataGridViewRow>().Single().Cells["Nombre"].Value);
 
             // Yes confirms the state change. The deactivated customer drops out of the grid, which
             // is still filtered to that customer.
             using (new Modal(Yes)) Click(form, "btnEstado");
             Assert.Equal(0, grid.Rows.Count);
+            // With the search cleared every active customer is listed again. Only the customer
+            // listed before the test is left, so the empty grid above comes from the state change
+            // and not from the search text.
+            Ctl<TextBox>(form, "txtBuscar").Text = "";
+            Assert.NotEqual("María López", grid.Rows.Cast<DataGridViewRow>().Single().Cells["Nombre"].Value);
 
             using var db = new AppDbContext();
             var c = db.Clientes.Single(x => x.Documento == "27123456");
@@ -104,6 +114,9 @@
             using (new Modal(f => { Ctl<NumericUpDown>(f, "numCantidad").Value = 500; Click(f, "btnAceptar"); }, Ok))
                 Click(form, "btnPago");
             Assert.Equal(2500m, cc.GetSaldo(id));
+            // The payment is its own movement, above the sale. The row positions selected below
+            // rest on this order: newest first, oldest last.
+            Assert.Equal(2, movimientos.Rows.Count);
 
             // The sale (now the older row) lists its three unpaid instalments; the second is paid.
             Seleccionar(movimientos, 1);
@@ -114,6 +127,9 @@
             // = 1500.
             using (new Modal(Yes, Ok)) Click(form, "btnPagarCuota");
             Assert.Equal(1500m, cc.GetSaldo(id));
+            // Paying the instalment records one more movement: the instalment payment, the 500
+            // payment and the sale, newest first.
+            Assert.Equal(3, movimientos.Rows.Count);
 
             // Text that is not a number is refused. The following message box holds "Porcentaje
             // inválido".
@@ -122,22 +138,34 @@
                 Click(form, "btnInteres");
                 Assert.Contains("Porcentaje inválido", modal.Seen[1]);
             }
+            // The refusal records nothing: the balance and the movements are as they were.
+            Assert.Equal(1500m, cc.GetSaldo(id));
+            Assert.Equal(3, movimientos.Rows.Count);
             // 10% interest on the 1500 balance adds 150, giving 1650.
             using (new Modal(Type("10"), Yes)) Click(form, "btnInteres");
             Assert.Equal(1650m, cc.GetSaldo(id));
+            // The interest charge is a fourth movement, now the top row.
+            Assert.Equal(4, movimientos.Rows.Count);
 
             // Row 0 is the newest movement, the interest charge. Raising it from 150 to 200 adds
             // 50, giving 1700.
             Seleccionar(movimientos, 0);
             using (new Modal(Type("200"), Yes, Ok)) Click(form, "btnEditarImporte");
             Assert.Equal(1700m, cc.GetSaldo(id));
+            // The edit changes the movement in place rather than adding a correction.
+            Assert.Equal(4, movimientos.Rows.Count);
 
             // The 500 payment edited to 400 stays a payment: 3000, 2600, 1600, 1800.
             Seleccionar(movimientos, 2);
             using (new Modal(Type("400"), Yes, Ok)) Click(form, "btnEditarImporte");
+            Assert.Equal(4, movimientos.Rows.Count);
             // The top row's Saldo cell is the running balance after the newest movement, so it
             // must match the service's total of 1800.
             Assert.Equal("$ " + 1800m.ToString("N2"), movimientos.Rows[0].Cells["Saldo"].Value);
+            // Each older row carries the running balance up to it, oldest at the bottom.
+            Assert.Equal("$ " + 1600m.ToString("N2"), movimientos.Rows[1].Cells["Saldo"].Value);
+            Assert.Equal("$ " + 2600m.ToString("N2"), movimientos.Rows[2].Cells["Saldo"].Value);
+            Assert.Equal("$ " + 3000m.ToString("N2"), movimientos.Rows[3].Cells["Saldo"].Value);
             Assert.Equal(1800m, cc.GetSaldo(id));
 
             // The adjustment sets the balance to a target rather than adding to it. The
@@ -148,6 +176,10 @@
                 Assert.Contains("El saldo quedará en $ " + 2000m.ToString("N2"), modal.Seen[1]);
             }
             Assert.Equal(2000m, cc.GetSaldo(id));
+            // The adjustment is recorded as one more movement, and the top row's running balance
+            // follows it to the new total.
+            Assert.Equal(5, movimientos.Rows.Count);
+            Assert.Equal("$ " + 2000m.ToString("N2"), movimientos.Rows[0].Cells["Saldo"].Value);
             Assert.Equal("Saldo: $ " + 2000m.ToString("N2"), Ctl<Label>(form, "lblSaldo").Text);
 
             // Opened with no customer: the first one listed shows its account.
